Validation.Source always reads its path from the element's own BindingContext. An entry whose validated model lives elsewhere, such as one in an item template backed by the page's view model, can only be validated by replacing its BindingContext, which disturbs its other bindings.

Please add a writable, bindable attached property, Validation.SourceContext, that names the object the Source path starts from. It should work whichever of the two is set first and take effect when it changes later. While it is null, everything behaves as it does today, and clearing Source still ends validation.

Today the root of a Source path is fixed. When Source gets a non-empty string, the handler builds a Binding whose source is the element itself and whose path begins with BindingContext. The part before the last dot is appended to that prefix, and the part after it becomes the PropertyName of the ValidationBehavior. Nothing in those lines lets a page author say that the path belongs to some other object.

That is fine while the control and its validated model share a context. It becomes awkward when they don't. In an item template the BindingContext is the item, while the object that knows the validation rules may be the page's view model. The only way round it is to give the control a different BindingContext, and then every other binding on that control that relied on the inherited context resolves against the wrong object.

So I want a fourth attached property, SourceContext, typed as Object and defaulting to null. Null means what happens now: the path starts at the element's BindingContext. Any other value is the root the path is read from. Because it is an ordinary bindable property, a page can assign it from code or bind it, for instance to the BindingContext of a named page, and it can follow that value over time.

I considered extending the Source string instead, with some prefix that means "start elsewhere". That would put a small language inside a plain property path, and it still could not carry an object reference. I also considered binding the behavior through the element to the attached property itself, the way the present code goes through BindingContext. As far as I know, Xamarin.Forms binding paths have no syntax for attached properties, so the explicit object has to be the binding's Source directly.

That choice has a consequence. With the element as source, the binding notices a replaced BindingContext by itself, because BindingContext is a step in its path. With the context object as source, a replaced SourceContext is invisible to the old binding. SourceContext therefore needs its own change handler that puts a fresh binding on the behavior. SetBinding on a property that already has a binding replaces the earlier one, so nothing piles up.

Ordering matters because XAML applies attributes one at a time. If SourceContext arrives first, there is no Source yet, so its handler returns early; when Source arrives, the shared helper reads the stored context. If Source arrives first, the behavior is bound to BindingContext for a moment and is then rebound when SourceContext is assigned. Both orders finish with the same binding. The second has a short interim binding to the default root, which I accept, since Source alone is a complete and valid setup and the code can't know that more is coming.

Take Source set to "Address.Street" on an entry. Under the present lines LastIndexOf gives 7, the binding path is "BindingContext.Address" with the entry as source, and PropertyName ends as "Street". With SourceContext left null, the new lines give exactly that binding and that name. With SourceContext set to an editor object, the path becomes "Address" with the editor as source, and PropertyName is still "Street".

Now take the undotted "Name". At present LastIndexOf gives -1, the path is "BindingContext" with the entry as source, and PropertyName is "Name". The new lines keep that when there is no SourceContext. With an editor object set, the path is ".", the self path in Xamarin.Forms, so the validation source is the editor itself. I can't use an empty path there, because Binding rejects one. For the name I take the substring after the last dot; since -1 plus 1 is 0, the undotted case yields the whole string without a branch of its own.

The root selection goes into one helper because two handlers now need it, and two copies of the split would sooner or later disagree. In the Source handler I keep the existing sequence: the full path is assigned to PropertyName, then the binding is set, then the last segment is assigned. Whether ValidationBehavior reacts to each of those assignments is something I would have to check in that class, so I leave the sequence alone. The SourceContext handler doesn't touch PropertyName, since that depends on the path only.

The SourceContext handler looks up the existing behavior rather than adding one. Source is what switches validation on, and a new root object should not do so. If the bindable is not a VisualElement, or someone has taken the behavior off by hand, the handler does nothing. Clearing Source still removes the binding before the behavior is detached, and this now also matters for the explicit object: the detached behavior should not stay linked to a view model. SourceContext itself keeps its value, so setting Source again picks up the same root.

Two limits are worth knowing. If SourceContext is bound and the binding yields null for a while, validation falls back to the element's BindingContext during that time, because null is the documented default. And SetValue treats equal values as unchanged, so a context type that overrides Equals could be swapped for an equal instance without triggering the handler. View models rarely do that, so I don't think it justifies extra machinery.

Existing callers should not notice any of this. NewDatabaseSetupPage uses Validation.SourceProperty, and the behaviors, the entry effect and the generated views work with Errors and HasErrors; none of those names or signatures change. SetSourceContext checks its target in the same way as SetSource does, so the two setters feel alike. The opening comment counts three properties and describes only BindingContext as the root, so it has to be brought up to date, as does the remark about detaching.

Tests should pin the default first: with no SourceContext, "Name" and "Address.Street" still resolve through BindingContext and follow a later change to it. Then, with a SourceContext, both paths should give the behavior the editor and its Address respectively, in either order of assignment. Replacing SourceContext should move the validation source, and resetting it to null should return it to BindingContext. Last, setting SourceContext on an element without Source should add no behavior, and clearing Source should leave none. Whether messages from the previous object vanish at once after a switch probably depends on how ValidationBehavior handles a new source, so that deserves a check as well.

@@ -1,9 +1,10 @@
 /*
- * Declares three attached properties: Errors and HasErrors, which outside code can only read, and
- * Source, which it can write. Setting Source to a property path adds a ValidationBehavior to the
- * visual element, or reuses the one it has, and binds that behavior to the element's
- * BindingContext or to an object further along the path. Clearing Source removes both the binding
- * and the behavior. Errors and HasErrors can only be written through the internal setters, and
+ * Declares four attached properties: Errors and HasErrors, which outside code can only read, and
+ * Source and SourceContext, which it can write. Setting Source to a property path adds a
+ * ValidationBehavior to the visual element, or reuses the one it has, and binds that behavior to
+ * the element's BindingContext or to an object further along the path. When SourceContext is set,
+ * the path starts at that object instead. Clearing Source removes both the binding and the
+ * behavior. Errors and HasErrors can only be written through the internal setters, and
  * their OneWayToSource mode pushes each value out to whatever is bound to them.
  */
 using System;
@@ -45,6 +46,17 @@
             propertyChanged: WhenSourceChanges);
 
         /// <summary>
+        /// The object that the Source path starts from. While it is null, the path starts from the
+        /// element's BindingContext.
+        /// </summary>
+        public static readonly BindableProperty SourceContextProperty = BindableProperty.CreateAttached(
+            "SourceContext",
+            typeof(Object),
+            typeof(Validation),
+            null,
+            propertyChanged: WhenSourceContextChanges);
+
+        /// <summary>
         /// Returns null when either the object or the value is missing.
         /// </summary>
         public static IEnumerable<String> GetErrors(BindableObject bindableObject)
@@ -75,6 +87,24 @@
             bindableObject.SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Returns null when Source is read from the element's BindingContext.
+        /// </summary>
+        public static Object GetSourceContext(BindableObject bindableObject)
+        {
+            return bindableObject?.GetValue(SourceContextProperty);
+        }
+
+        public static void SetSourceContext(BindableObject bindableObject, Object value)
+        {
+            if (bindableObject == null)
+            {
+                throw new ArgumentNullException(nameof(bindableObject));
+            }
+
+            bindableObject.SetValue(SourceContextProperty, value);
+        }
+
         internal static void SetErrors(BindableObject bindableObject, IEnumerable<String> value)
         {
             if (bindableObject == null)
@@ -93,6 +123,42 @@
             }
 
             bindableObject.SetValue(HasErrorsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Creates the binding that finds the object owning the last segment of the path. The path
+        /// starts at SourceContext when there is one, and at the element's BindingContext otherwise.
+        /// </summary>
+        private static Binding CreateSourceBinding(BindableObject bindable, String path)
+        {
+            var index = path.LastIndexOf('.');
+            var context = GetSourceContext(bindable);
+            if (context == null)
+            {
+                // The element itself is the binding source, so the behavior follows later
+                // changes to the element's BindingContext.
+                return new Binding(index == -1 ? "BindingContext" : "BindingContext." + path.Substring(0, index), source: bindable);
+            }
+
+            // The path "." stands for the context object itself.
+            return new Binding(index == -1 ? "." : path.Substring(0, index), source: context);
+        }
+
+        /// <summary>
+        /// Moves an active validation to the new root object. Without a Source there is nothing to
+        /// rebind, and WhenSourceChanges reads SourceContext once a path arrives.
+        /// </summary>
+        private static void WhenSourceContextChanges(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var propertyName = GetSource(bindable);
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // PropertyName depends on the path alone, so only the binding is replaced.
+            var behavior = (bindable as VisualElement)?.GetBehavior<ValidationBehavior>();
+            behavior?.SetBinding(ValidationBehavior.ValidationSourceProperty, CreateSourceBinding(bindable, propertyName));
         }
 
         /// <summary>
@@ -116,27 +182,16 @@
                 var behavior = element.GetOrAddBehavior<ValidationBehavior>();
                 behavior.PropertyName = propertyName;
 
-                // The path is split at its last dot. For example "Address.Street" binds to
-                // "BindingContext.Address" and validates "Street", while "Name" binds to the whole
-                // BindingContext and validates "Name".
-                var index = propertyName.LastIndexOf('.');
-                if (index == -1)
-                {
-                    // The element itself is the binding source, so the behavior follows later
-                    // changes to the element's BindingContext.
-                    behavior.SetBinding(ValidationBehavior.ValidationSourceProperty, new Binding("BindingContext", source: bindable));
-                    behavior.PropertyName = propertyName;
-                }
-                else
-                {
-                    behavior.SetBinding(ValidationBehavior.ValidationSourceProperty, new Binding("BindingContext." + propertyName.Substring(0, index), source: bindable));
-                    behavior.PropertyName = propertyName.Substring(index + 1);
-                }
+                // The path is split at its last dot. For example "Address.Street" binds to the
+                // root's "Address" and validates "Street", while "Name" binds to the root itself
+                // and validates "Name". The root is SourceContext, or BindingContext without one.
+                behavior.SetBinding(ValidationBehavior.ValidationSourceProperty, CreateSourceBinding(bindable, propertyName));
+                behavior.PropertyName = propertyName.Substring(propertyName.LastIndexOf('.') + 1);
             }
             else
             {
                 // The binding is removed before the behavior is detached, so the detached behavior
-                // keeps no link to the element's context.
+                // keeps no link to the element's context or to the object in SourceContext.
                 var oldBehavior = element.GetBehavior<ValidationBehavior>();
                 oldBehavior?.RemoveBinding(ValidationBehavior.ValidationSourceProperty);
                 element.RemoveBehavior<ValidationBehavior>();
